The tasks card of a journey can only be narrowed by typing part of a task's name. Each row already carries an icon for the kind of task it is, but nobody can ask for just the user tasks or just the service tasks, which makes a long mixed journey slow to scan. Let people narrow the list to one task type with a click, on top of the text they have typed, and clear that choice with a second click. Only offer the choice when there are at least two types. The text filter itself should keep working as it does.

The list is built in ApplyFilter, which has one condition: a task stays when its Name contains TextFilter, ignoring case, and a task with a null Name is dropped. The kind of a task only shows up later, in the render loop, where BpmnType, or Type when BpmnType is null, is lower-cased and handed to TaskComponent as Icon. So the component already knows what type each task has, but it uses that only for the icon and never for choosing what to list.

Take three tasks: "Approve invoice" with BpmnType "UserTask", "Send invoice" with a null BpmnType and Type "ServiceTask", and "Approve leave" with BpmnType "usertask". Typing "invoice" today gives the first two, and an empty filter gives all three. No text expresses "user tasks only" unless the names happen to share a word. With the new state, an empty filter and UserTask selected gives "Approve invoice" and "Approve leave", and adding "invoice" to that leaves only "Approve invoice".

One option is to let the text box match the type as well as the name. I don't like that: typing "task" would suddenly match nearly everything through "UserTask" and "ServiceTask", which changes results people get from the box now. It would also leave them guessing which type names exist. A separate row of buttons keeps the text match exactly as it is and shows the available types. The labels can be the type values from the data, so I need no new localized text. They are technical names, but they are honest about what is being filtered.

The type has to mean the same thing for the button, the filter and the icon, so I put the BpmnType-then-Type choice into one small method, GetTaskType, and use it in all three places. The icon still gets the lower-cased value. Because the icon ignores casing, the buttons should too: "UserTask" and "usertask" become one button, labelled with the first spelling met, and the comparison in ApplyFilter ignores case to match. In the example that gives two buttons, UserTask and ServiceTask, in the order the tasks come in.

The available types come from Tasks, not from FilteredTasks. If they followed the filtered list, picking UserTask would remove the ServiceTask button, and typing would make buttons come and go under the pointer. They do skip tasks with a null Name, since those are never listed and a button leading to an empty list would be misleading. A named task whose type is null or empty gets no button either. It stays in the list while no type is selected and drops out when one is. A null type that does reach the icon line still fails there as it does today; I am not changing that requirement.

New parameters are the delicate part. OnParametersSet filters again so that the typed text survives a new Tasks list, and the selected type should survive in the same way. But if the new list has no task of that type, the button is gone while the selection keeps hiding everything. The same trap exists when only one type is left, because the row is then not drawn, and a named task with no type would stay hidden with nothing to click. So I refresh the types before filtering and drop the selection when there are fewer than two types or when the selected one is missing.

For rendering, the row goes between the text box and the list, only when there are more than one type. Each entry is a real button with type "button", so it cannot submit a surrounding form, and aria-pressed carries the state for screen readers while a heavier font shows it visually. The click goes through an EventCallback created for this component, so the list re-renders after the handler runs. The sequence numbers of the list below have to move up, since the render tree expects them to increase in source order; they mean nothing outside this method. The utility classes follow the style already used on the list container, though whether the stylesheet build picks up each of them still has to be checked.

A test should render the three example tasks and check for two buttons, then click UserTask and expect the two approval tasks, then click it again and expect all three. It should also combine a selection with "invoice", and pass a new list without the selected type, expecting every named task to be back. A list with a single type should show no buttons at all.

The risk is small. With no type selected the extra condition lets everything through, so the text filter gives the same tasks in the same order as now. The visible difference is the row of buttons for journeys with mixed types, and the header comment, which describes only the text filter, has to mention both.

@@ -1,7 +1,7 @@
 /*
- * Shows a journey's tasks under a text filter box, with one TaskComponent for each task whose name
- * contains the typed text. FilteredTasks is rebuilt from Tasks both when new parameters arrive and
- * when the filter text changes, so the list always matches the current filter.
+ * Shows a journey's tasks under a text filter box and a row of task type buttons, with one
+ * TaskComponent for each task that passes both filters. FilteredTasks is rebuilt from Tasks when new
+ * parameters arrive and when either filter changes, so the list always matches the current filters.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.Authorization;
@@ -30,21 +30,42 @@
 
     private ImmutableList<ProcessJourneyTask> FilteredTasks { get; set; } = ImmutableList<ProcessJourneyTask>.Empty;
     private string TextFilter { get; set; } = string.Empty;
+    private ImmutableList<string> TaskTypes { get; set; } = ImmutableList<string>.Empty;
+    private string? SelectedType { get; set; }
 
     protected override void OnParametersSet()
     {
+        UpdateTaskTypes();
         // Filtering again here keeps the current filter text when the parent passes in a new Tasks
         // list.
         ApplyFilter();
         base.OnParametersSet();
     }
 
+    private void UpdateTaskTypes()
+    {
+        // Tasks with a null Name are never listed, so they do not add a type of their own.
+        TaskTypes = Tasks
+            .Where(t => t.Name is not null)
+            .Select(GetTaskType)
+            .Where(type => !string.IsNullOrEmpty(type))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToImmutableList();
+
+        // A selection that no longer has a button could not be cleared by the user, so it is dropped.
+        if (TaskTypes.Count < 2 || !TaskTypes.Contains(SelectedType, StringComparer.OrdinalIgnoreCase))
+        {
+            SelectedType = null;
+        }
+    }
+
     private void ApplyFilter()
     {
         // The match is a case-insensitive substring. An empty filter matches every task that has a
-        // name, and tasks with a null Name are always left out.
+        // name, and tasks with a null Name are always left out. A selected type narrows this further.
         FilteredTasks = Tasks
             .Where(t => t.Name?.Contains(TextFilter, StringComparison.OrdinalIgnoreCase) ?? false)
+            .Where(t => SelectedType is null || string.Equals(GetTaskType(t), SelectedType, StringComparison.OrdinalIgnoreCase))
             .ToImmutableList();
     }
 
@@ -55,6 +76,15 @@
         TextFilter = text;
         ApplyFilter();
     }
+
+    private void OnTypeClicked(string type)
+    {
+        // Clicking the selected type again clears it, which lists every type.
+        SelectedType = string.Equals(type, SelectedType, StringComparison.OrdinalIgnoreCase) ? null : type;
+        ApplyFilter();
+    }
+
+    private static string GetTaskType(ProcessJourneyTask task) => task.BpmnType ?? task.Type;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,15 +99,32 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "my-2 space-y-2");
+        if (TaskTypes.Count > 1)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "mt-2 flex flex-wrap gap-2");
+            foreach (var type in TaskTypes)
+            {
+                var selected = string.Equals(type, SelectedType, StringComparison.OrdinalIgnoreCase);
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", selected ? "text-sm font-bold" : "text-sm");
+                builder.AddAttribute(14, "aria-pressed", selected ? "true" : "false");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () => OnTypeClicked(type)));
+                builder.AddContent(16, type);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "my-2 space-y-2");
         foreach (var task in FilteredTasks)
         {
-            builder.OpenComponent<TaskComponent>(11);
-            builder.AddComponentParameter(12, "Title", task.Name);
+            builder.OpenComponent<TaskComponent>(19);
+            builder.AddComponentParameter(20, "Title", task.Name);
             // BpmnType is used when present, otherwise Type, so one of the two must be non-null.
             // The result is lower-cased, so "UserTask" becomes "usertask".
-            builder.AddComponentParameter(13, "Icon", (task.BpmnType ?? task.Type).ToLower());
+            builder.AddComponentParameter(21, "Icon", GetTaskType(task).ToLower());
             builder.CloseComponent();
         }
         builder.CloseElement();
